The profiler records nested entries, but it cannot show where the time goes. An entry carries only the milliseconds its caller supplies, so an outer action and the work inside it cannot be told apart. The action name passed in at the start is also never kept, so it always reads as null. Each entry should be timed from start to finish, with its own time available apart from nested work, and there should be an overview of own time per action, largest first. Existing fields and calls, including the caller-supplied milliseconds, must keep working.

LogIn already knows a good deal about nesting. It raises a depth number for the thread in LevelByThread and stamps it on the entry, and LogOut writes that depth minus one back. What it does not know is which entry encloses which, and nothing in either method measures time. The only duration on an entry is MS, and LogIn fills it from whatever its caller passes at the moment the entry opens.

That makes a nested profile hard to read. Suppose an action called Outer runs for 100 ms, and 80 ms of that is spent inside a nested action called Inner. Today the two entries get levels 1 and 2 and whatever MS the caller hands over. Even if a caller fills in honest durations, adding 100 and 80 counts the inner work twice, and Outer looks like the expensive one when it accounts for only 20 ms itself.

The name is a smaller gap that blocks the same goal. LogIn receives actionName, but the assignments run through Date, Description, MS and Path without ever storing it, so ActionName on the entry stays null. An overview per action cannot work on that, so the name has to be stored. This is a visible difference for anyone reading the field, though it is plainly what the field is for.

For the timing I give each entry its own Stopwatch, started in LogIn and stopped in LogOut. Subtracting Date from the current time would be cheaper, but Date comes from the caller and follows the wall clock, which can jump. I also leave MS alone instead of overwriting it, because the callers probably set or display it in their own way. Elapsed and OwnTime are therefore new readings beside it.

To charge nested time to the right entry I keep the innermost open entry per thread in openByThread, and each new entry remembers the one it finds there as its Parent. When Inner closes, its elapsed time is added to Outer's Nested, and Outer becomes the innermost open entry again. OwnTime is the elapsed time minus Nested. In the example Inner ends with 80 ms elapsed and 80 ms own, Outer with 100 ms elapsed and 20 ms own, and OwnTimeByAction returns Inner at 80 followed by Outer at 20. Working this out afterwards from Level and list order would be possible, but entries from several threads interleave and some never close, so recording the link up front is sturdier.

Entries that are never closed matter, since an exception between the two calls can easily skip a LogOut. The present code copes by setting the depth from the entry instead of decrementing, and I want the new bookkeeping to be equally forgiving. LogOut walks from the innermost open entry up through the parents until it meets the one being closed, then unwinds everything below it. If A, B and C are open and only A is closed, the depth goes to 0 as it does now and the thread has no open entry left. The time spent in B and C stays in A's own time, because they never reported an end.

The same walk covers a second LogOut of one entry, and one that arrives after its outer entry has closed. Such an entry is no longer on the chain, so nothing is charged and nothing is unwound. Stopping a stopped Stopwatch does nothing, so the elapsed time does not grow on a repeat call. The write to LevelByThread still happens every time, exactly as today, so depth behaves the same in these odd cases.

Locking needs attention. LogIn updates LevelByThread under a lock, while LogOut writes to it without one, and a Hashtable does not support two writers at once. Because the parent link, the nested total and the depth now have to move together, LogOut takes the same lock for all of them. The Enabled setter also clears the entry list without a lock, which would break the overview if it were looping over the list at that moment, so the clear now happens under the lock on profiling. The two locks are never held together, so they cannot deadlock.

Holding references to parents raises the question of memory. An entry drops its Parent when it is closed and unwound, so finished entries do not keep their enclosing ones alive. A chain of entries that nobody ever closes would persist while its outermost entry stays open. Turning profiling on therefore clears openByThread too, which fits the existing rule that switching it on discards earlier entries. An entry already open at that point still gets its elapsed time when it closes, but it no longer takes part in charging.

The overview covers only finished entries. One that is still running has a time that changes between reads, and any open work inside it has not been deducted yet, so including it would mislead. Entries without a name are summed under an empty string, because a dictionary key cannot be null. Workspace creates a ProfilerSettings and exposes it as Profiler, and IQueryEngineHost offers the same property, so the new method is reachable there without touching either type.

A test should pin relationships instead of exact milliseconds. With one nested entry closed properly, the outer OwnTime should equal its Elapsed minus the inner Elapsed, and ActionName should match the argument. Closing the inner entry twice must leave the outer OwnTime unaffected by the repeat. Closing only the outermost of three entries should put the depth at 0, and the next LogIn on that thread should be level 1 and charge nobody. Finally, an entry that is still open should be absent from OwnTimeByAction until its LogOut.

@@ -1,11 +1,13 @@
 /*
  * Records timed profile entries and tracks how deeply calls nest on each thread. LogIn builds an
  * entry, raises the calling thread's depth in LevelByThread and appends the entry to a bounded
- * list. LogOut, given that entry, puts the thread's depth back one level.
+ * list. LogOut, given that entry, puts the thread's depth back one level, stops the entry's clock
+ * and charges its time to the entry it nests in. OwnTimeByAction sums what is left per action.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenriNex
@@ -29,7 +31,12 @@
                 // Turning profiling on discards earlier entries; turning it off keeps them
                 // readable through Profile.
                 if (enabled)
-                    profiling.Clear();
+                {
+                    lock (profiling)
+                        profiling.Clear();
+                    lock (LevelByThread)
+                        openByThread.Clear();
+                }
             }
         }
 
@@ -49,6 +56,7 @@
             }
             ProfileEntry log = new ProfileEntry();
             log.Date = dateTime;
+            log.ActionName = actionName;
             log.Description = desc;
             log.MS = ms;
             log.Path = path;
@@ -63,6 +71,10 @@
                     log.Level = (int)LevelByThread[log.ThreadID];
                 log.Level++;
                 LevelByThread[log.ThreadID] = log.Level;
+                // The innermost entry still open on this thread, if any, encloses this one.
+                openByThread.TryGetValue(log.ThreadID, out log.Parent);
+                openByThread[log.ThreadID] = log;
+                log.Watch.Start();
             }
             lock (profiling)
             {
@@ -78,6 +90,8 @@
 
         public Hashtable LevelByThread = new Hashtable();
         private List<ProfileEntry> profiling = new List<ProfileEntry>();
+        // Innermost open entry of each thread; guarded by the lock on LevelByThread.
+        private Dictionary<int, ProfileEntry> openByThread = new Dictionary<int, ProfileEntry>();
 
         public void LogOut(ProfileEntry pe)
         {
@@ -85,9 +99,53 @@
             {
                 ProfilingStarted = DateTime.Now;
             }
-            // Sets the depth from the entry rather than decrementing, so closing a level-2 entry
-            // restores level 1.
-            LevelByThread[pe.ThreadID] = pe.Level - 1;
+            lock (LevelByThread)
+            {
+                // Sets the depth from the entry rather than decrementing, so closing a level-2
+                // entry restores level 1.
+                LevelByThread[pe.ThreadID] = pe.Level - 1;
+                pe.Watch.Stop();
+                // Closing an entry also unwinds nested entries that were never closed. An entry
+                // no longer on the chain was unwound before and is not charged again.
+                ProfileEntry open;
+                openByThread.TryGetValue(pe.ThreadID, out open);
+                while (open != null && open != pe)
+                    open = open.Parent;
+                if (open != null)
+                {
+                    if (pe.Parent == null)
+                        openByThread.Remove(pe.ThreadID);
+                    else
+                    {
+                        pe.Parent.Nested += pe.Elapsed;
+                        openByThread[pe.ThreadID] = pe.Parent;
+                    }
+                    pe.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Own time of the finished entries in Profile, summed per action name, largest first.
+        /// </summary>
+        public List<KeyValuePair<string, TimeSpan>> OwnTimeByAction()
+        {
+            Dictionary<string, TimeSpan> byName = new Dictionary<string, TimeSpan>();
+            lock (profiling)
+            {
+                foreach (ProfileEntry log in profiling)
+                {
+                    if (log.Watch.IsRunning)
+                        continue;
+                    string name = log.ActionName ?? string.Empty;
+                    TimeSpan sum;
+                    byName.TryGetValue(name, out sum);
+                    byName[name] = sum + log.OwnTime;
+                }
+            }
+            List<KeyValuePair<string, TimeSpan>> totals = new List<KeyValuePair<string, TimeSpan>>(byName);
+            totals.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return totals;
         }
 
         public class ProfileEntry
@@ -107,6 +165,17 @@
             public bool LogUpdates = false;
             public bool LogQueries = false;
             public bool LogEvents = true;
+            internal Stopwatch Watch = new Stopwatch();
+            internal ProfileEntry Parent;
+            internal TimeSpan Nested;
+            /// <summary>
+            /// Time from LogIn to LogOut, still running while the entry is open.
+            /// </summary>
+            public TimeSpan Elapsed { get { return Watch.Elapsed; } }
+            /// <summary>
+            /// Elapsed without the time of the closed entries nested directly in this one.
+            /// </summary>
+            public TimeSpan OwnTime { get { return Elapsed - Nested; } }
         }
     }
 }
